Looking up a family symbol today works only when the family and type names are typed with exactly the same letter case as the stored entries. A caller whose names come from a spreadsheet or settings text gets nothing back for "BASIC DOOR" when the list holds "Basic Door". Let whoever creates a symbol list choose that letter case does not matter, for every lookup by name on that list. If entries differ only in case, a request for one exact family and type pair should still find the entry spelled that way. Lists created as today must behave as they do now.

The three lookups here, the two Search overloads and ContainsFamily, all decide whether an entry matches with the plain != operator on strings. That is an ordinal, case-sensitive comparison, and the comment in the two-name Search says so. There is no way to ask for anything softer, so a caller with loosely typed names has to know the stored spelling beforehand.

Take a list holding one entry with family "Basic Door" and type "Single". Today Search("BASIC DOOR", "Single") skips the entry at the family test and returns null, Search("BASIC DOOR") returns an empty list, and ContainsFamily("BASIC DOOR") is false. On a list created to ignore case, the same three calls give the entry's symbol, a list of one symbol, and true.

I want the choice to belong to the list and not to each call. If it were an extra argument on every lookup, a caller could check ContainsFamily one way and then Search the other way, and get contradictory answers about the same family. Setting it once in a constructor and keeping it in a readonly field means the three lookups always agree. It also leaves their signatures alone.

The class currently has no constructor of its own, so adding one with a parameter would take away the implicit parameterless one. I therefore declare that one explicitly and have it choose the case-sensitive rule. Code that creates a list with no arguments still compiles and still gets strict matching.

For the constructor argument I prefer a bool to an open StringComparison. The need is only whether letter case counts, and an open enum would also admit culture-dependent comparisons, under which the same names could match on one machine and not on another. Internally I translate the flag to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, so neither mode depends on the user's regional settings. This needs the System namespace imported.

All three lookups decide whether an entry matches through one small helper, IsSameName, built on the static string.Equals with the stored comparison. In ordinal mode it gives the same answer as the operator it replaces, including for null: two nulls are equal, and a null never equals a real name. The static form also tolerates a null FamilyName or TypeName on an entry, which calling an instance Equals on that name would not.

The two-name Search needs more thought, because it returns a single symbol. Once case is ignored, several entries with different spellings can match the same request, and taking the first would make a precisely spelled request return the wrong one. Suppose the list holds "DOOR"/"A" with symbol S1, then "Door"/"A" with symbol S2. Under the present code Search("Door", "A") gives S2. If the relaxed mode simply took the first match, it would give S1, so turning the option on would spoil a lookup that works now. Instead, the scan remembers the first match that differs only in case and keeps going until it meets an entry where both names are spelled exactly as asked. With that rule the request still gives S2, while Search("door", "A"), which gives null today, gives S1. An entry with an exact family name but a differently cased type is only a fallback, since both names must be exact to win.

I track the fallback with a separate found flag and do not test FamSym for null. An entry whose ElementSymbol happens to be null is still a match, and today the first match wins whatever its symbol is; the flag keeps that consistent for the fallback. In the default mode every match is also an exact match, so the loop stops at the first one just as it does now. The price in the relaxed mode is that a request with no exact spelling scans the whole list, which is acceptable for what is already a linear search.

The one-name Search does not need this preference. It collects every symbol of a family in insertion order, so in the relaxed mode it simply collects all spellings in that same order: for the pair of entries above, Search("Door") gives S2 alone by default and S1 followed by S2 when case is ignored. ContainsFamily only answers yes or no, so the first match under the list's rule is enough. The comments that state the matching rule have to change along with the code, because the claim of case-sensitive equality would no longer hold for every list.

Tests should pin down both modes. For a list created with no arguments, a differently cased name should still find nothing in any of the three lookups. For a list that ignores case, the tests should cover the S1 and S2 pair with an exact and an inexact request, the same pair added in the opposite order, and the family-only search returning both symbols in insertion order. A request with an unknown name should still give null, an empty list and false in either mode.

@@ -1,8 +1,10 @@
 /*
  * Keeps RvSymbolInfo entries in insertion order and finds FamilySymbol objects by family name,
  * optionally narrowed by type name, through linear scans. Duplicates are accepted, and SymbolMaps
- * hands out the live list rather than a copy.
+ * hands out the live list rather than a copy. Names match case-sensitively unless the list is
+ * created to ignore letter case; that choice holds for every lookup on the list.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -12,6 +14,30 @@
     {
         // SymbolInfo list of creatimg family
         private readonly List<RvSymbolInfo> m_SymbolMaps = new List<RvSymbolInfo>();
+
+        // How family and type names are compared in every lookup
+        private readonly StringComparison m_NameComparison;
+
+        // =======================
+        public RvSymbolList()
+            : this(false)
+        {
+        }
+
+        // =======================
+        public RvSymbolList(bool ignoreNameCase)
+        {
+            m_NameComparison = ignoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
+        // =======================
+        private bool IsSameName(string storedName, string requestedName)
+        {
+            // The static Equals accepts null on either side.
+            return string.Equals(storedName, requestedName, m_NameComparison);
+        }
 
         // =======================
         public List<RvSymbolInfo> SymbolMaps
@@ -41,24 +67,36 @@
         public FamilySymbol Search(string familyName, string typeName)
         {
             FamilySymbol FamSym = null;
+            bool found = false;
 
-            // Names compare with ordinal, case-sensitive string equality; the first match in
-            // insertion order wins, and null is returned when nothing matches.
+            // The first entry spelled exactly as requested wins. When the list ignores letter
+            // case and no such entry exists, the first match in insertion order is used; null is
+            // returned when nothing matches.
             foreach (var si in m_SymbolMaps)
             {
-                if (si.FamilyName != familyName)
+                if (!IsSameName(si.FamilyName, familyName))
                 {
                     continue;
                 }
 
-                if (si.TypeName != typeName)
+                if (!IsSameName(si.TypeName, typeName))
                 {
                     continue;
                 }
 
-                FamSym = si.ElementSymbol;
+                if (si.FamilyName == familyName && si.TypeName == typeName)
+                {
+                    FamSym = si.ElementSymbol;
 
-                break;
+                    break;
+                }
+
+                // Differs only in letter case: keep the first one as a fallback.
+                if (!found)
+                {
+                    FamSym = si.ElementSymbol;
+                    found = true;
+                }
             }
 
             return FamSym;
@@ -68,12 +106,13 @@
         public List<FamilySymbol> Search(string familyName)
         {
             // Collects every symbol of the family in insertion order, duplicates included; the
-            // result is an empty list, never null, when nothing matches.
+            // result is an empty list, never null, when nothing matches. A list that ignores
+            // letter case collects all spellings of the family name.
             List<FamilySymbol> famSymbols = new List<FamilySymbol>();
 
             foreach (var si in m_SymbolMaps)
             {
-                if (si.FamilyName != familyName)
+                if (!IsSameName(si.FamilyName, familyName))
                 {
                     continue;
                 }
@@ -87,10 +126,10 @@
         // =======================
         public bool ContainsFamily(string familyName)
         {
-            // Stops at the first entry whose family name matches.
+            // Stops at the first entry whose family name matches under the list's case rule.
             foreach (var si in m_SymbolMaps)
             {
-                if (si.FamilyName != familyName)
+                if (!IsSameName(si.FamilyName, familyName))
                 {
                     continue;
                 }
